Creating a header policy is meant to survive a transient database failure, because the write runs inside an execution strategy that can replay it. Today a replay works on the same policy object and result lists as the failed attempt, so it can fail on state left behind or answer with repeated entries. If the commit succeeds but its acknowledgement is lost, the replay tries to store the policy again. A replayed creation should store exactly one policy and return what a clean first run would. Validation errors and the normal response should stay as they are.

The comment above the strategy call says the transaction opens inside the delegate so that a retrying strategy can replay the whole unit of work. That is only half true. The transaction is reopened on every run, but the policy is created before the delegate, and so are `scopeDtos` and `headerDtos`. A rollback undoes rows in the database; it does nothing to a C# object or to what the context tracks. The second run therefore starts from whatever the first one left in memory.

The first leftover is the policy itself. Once the first `SaveChangesAsync` returns, the context regards the policy as stored and the object carries its generated `Id`. If something later fails and the transaction rolls back, the replay calls `dbContext.HeaderPolicies.Add(policy)` on that same object, which now has a key set. With an identity column the database probably refuses the explicit value; without one, the insert goes through with the old key. Neither is the clean restart the comment promises.

The second leftover is the children. Scopes are added to the context inside the delegate, and if the second save fails they are still pending there. The replay creates new ones and adds those too, so the next save probably carries both sets. The same should hold for the header links. The response suffers as well, since `headerDtos` is created once outside the delegate and is presumably appended to in the header loop.

Take a request with one scope of type exact and code 404, and header components A and B. The first save succeeds and the second hits a transient fault. Under the present lines `headerDtos` already holds A at 0 and B at 1 when the replay begins; if the replay gets past the second `Add`, the list ends as A, B, A, B, and the policy probably shows the 404 scope twice. With the new lines the replay has a fresh policy and an empty list, so the answer is A at 0, B at 1 and one 404 scope.

The third problem is the commit. When `CommitAsync` throws because the connection drops, the server may already have committed. The present code cannot tell, so the strategy simply runs the delegate again against a policy that exists. The caller then gets an error for something that was stored, or, depending on the constraints, a second copy. A replay has to settle that question before it writes anything.

So I build everything an attempt needs inside the delegate: the priority count, the policy, its creation stamp and the list of header entries. Each attempt ends with a small `WrittenPolicy` pairing the policy with its header entries, and the strategy returns the one that was stored. The response is then built from that value instead of from variables that several attempts share.

For the lost acknowledgement I record the attempt in `awaitingCommit` immediately before `CommitAsync`. If the delegate runs again and that value is set, `IsStoredAsync` looks the policy up by its `PublicId`. Should it be there, the recorded attempt is returned and nothing more is written. I search by public id and not by name because another request could have stored a policy of the same name in the meantime, and that one must not be handed back as ours.

If the lookup says no, or no attempt got as far as committing, the replay clears the change tracker. I considered detaching only the entities this handler added, but that means keeping a list in step with the loops, and it would miss anything a save hook attached. The clear happens only on a replay, never on the first run, so entities some other component tracked earlier in the same scope are untouched in the ordinary case. Whether anything else shares the context with unsaved changes still has to be checked; on a replay those would be dropped.

A replay can come after a delay, so the name check made before the transaction may be stale. I move that check into `EnsureNameAvailableAsync` and call it in the original position and again on a replay. The condition, the message and the `HEADER_POLICY_EXISTS` code are carried over exactly. Its order relative to scope parsing and header lookup on the first run does not change, so a request with several faults still reports the same one first. The check runs after the stored-policy lookup, because otherwise our own committed policy would be reported as a conflict with itself.

EF Core also has `ExecuteInTransactionAsync`, which takes a verification callback and would cover the commit question. It does not solve the shared objects or the stale tracker, though, so the delegate would need the same restructuring anyway. Keeping `ExecuteAsync` and the explicit transaction leaves the flow recognisable, with the replay handling in one block at its top. Dropping the strategy is no alternative either: a retrying provider rejects a manually opened transaction outside one.

Some edge cases are worth walking through. If the stored-policy lookup itself hits a transient fault, `awaitingCommit` is still set and the following replay asks again. If opening the first transaction fails, `awaitingCommit` is null, the lookup is skipped, the clear has nothing of ours to remove, and the name is checked once more. With a strategy that never retries, the delegate runs once and the whole replay block is skipped.

There is a small shift on the ordinary path: the priority count and `HeaderPolicy.Create` now run after the transaction is opened instead of before it. The count uses the same filter, so three active policies still give priority 3. If `Create` rejects its input, the exception still comes before any insert, and leaving the delegate disposes the transaction. This does not make concurrent creations safe against each other; two simultaneous requests can still read the same count or both find a name free, just as they can today.

The cache invalidation stays where it is, after the strategy returns, and its comment remains true: reaching it means either that the commit returned or that the lookup found the policy. In the second case the cache still needs clearing, and it is cleared. The response code moves into `ToDetailDto`, partly because a local called `policy` inside the delegate would shadow one in the enclosing method. The comment at the top of the file and the one above the strategy have to describe the new behaviour.

Tests should use an execution strategy that retries on a chosen exception, with an interceptor that throws it at a set point. One case fails the second save once and expects a single policy, the requested scopes and headers without repeats, and a response matching the rows. Another lets the commit succeed and then throws, expecting the stored policy's public id back and still only one row. A third inserts a policy of the same name between attempts and expects the conflict error. A plain run without faults should confirm the response is what it is now.

@@ -2,10 +2,12 @@
  * Creates a header policy under an API specification and returns its full detail DTO. Handle first
  * resolves the project within the caller's organization and confirms the spec belongs to it. It
  * then checks name uniqueness, scope types and header component ids before any write, so bad input
- * fails without touching the database. Inside an execution strategy and a transaction it saves the
- * policy first, then adds its scopes and ordered header links, saves again and commits. After the
- * commit it clears the resolver's cache for the spec and builds the response from the tracked
- * entities.
+ * fails without touching the database. Inside an execution strategy and a transaction it builds
+ * the policy and saves it first, then adds its scopes and ordered header links, saves again and
+ * commits. Each attempt starts from fresh entities; a replay first checks whether the previous
+ * commit went through after all, and otherwise drops what the failed attempt left tracked. After
+ * the commit it clears the resolver's cache for the spec and builds the response from the entities
+ * of the attempt that was stored.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +28,9 @@
     ProjectsDbContext projectsDbContext,
     IHeaderPolicyResolver resolver) : ICommandHandler<CreateHeaderPolicyCommand, HeaderPolicyDetailDto>
 {
+    // What one attempt wrote: the policy with its scopes, and the header entries for the response.
+    private sealed record WrittenPolicy(HeaderPolicy Policy, List<HeaderPolicyHeaderDto> Headers);
+
     public async Task<HeaderPolicyDetailDto> Handle(CreateHeaderPolicyCommand request, CancellationToken cancellationToken)
     {
         long projectId = await projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, request.OrganizationId, cancellationToken);
@@ -45,37 +50,49 @@
         // Pre-transaction validation
         string trimmedName = request.Name.Trim();
 
-        // Only non-deleted policies are compared against the trimmed name, so a soft-deleted
-        // policy's name can be reused.
-        bool nameExists = await dbContext.HeaderPolicies
-            .AnyAsync(h => h.ApiSpecificationId == spec.Id && h.Name == trimmedName && !h.IsDeleted, cancellationToken);
-        if (nameExists)
-        {
-            throw new ConflictException($"Header policy '{trimmedName}' already exists in this specification.", "HEADER_POLICY_EXISTS");
-        }
+        await EnsureNameAvailableAsync(spec.Id, trimmedName, cancellationToken);
 
         List<(HeaderPolicyScopeType ScopeType, string? Range, int? Exact)> parsedScopes = ParseScopes(request.Scopes);
 
         List<(long DbId, Guid PublicId, string Name)> headerComponentMappings =
             await ResolveHeaderComponentsAsync(request.HeaderComponentIds, spec.Id, cancellationToken);
 
-        // The new policy's priority is the count of active policies in the spec, e.g. three
-        // existing policies give it priority 3.
-        int nextPriority = await dbContext.HeaderPolicies
-            .CountAsync(h => h.ApiSpecificationId == spec.Id && !h.IsDeleted, cancellationToken);
-
-        HeaderPolicy policy = HeaderPolicy.Create(spec.Id, request.Name, request.Description, nextPriority, isEnabled: true);
-        policy.SetCreated(request.CreatorUserId);
-
-        var scopeDtos = new List<HeaderPolicyScopeDto>();
-        var headerDtos = new List<HeaderPolicyHeaderDto>();
+        // Set just before an attempt commits. A replay uses it to find out whether that commit
+        // reached the database even though its acknowledgement did not arrive.
+        WrittenPolicy? awaitingCommit = null;
+        bool isReplay = false;
 
         var strategy = dbContext.Database.CreateExecutionStrategy();
-        // The transaction is opened inside the strategy's delegate so a retrying strategy can
-        // replay the whole unit of work.
-        await strategy.ExecuteAsync(async () =>
-        {
+        // The transaction is opened and the entities are built inside the strategy's delegate so a
+        // retrying strategy can replay the whole unit of work.
+        WrittenPolicy written = await strategy.ExecuteAsync(async () =>
+        {
+            if (isReplay)
+            {
+                // The earlier commit went through, so writing again would store a second policy.
+                if (awaitingCommit is not null
+                    && await IsStoredAsync(awaitingCommit.Policy.PublicId, cancellationToken))
+                {
+                    return awaitingCommit;
+                }
+
+                // The rollback undid the rows but not the tracked entities of the failed attempt.
+                dbContext.ChangeTracker.Clear();
+                // The name may have been taken while the strategy was waiting to retry.
+                await EnsureNameAvailableAsync(spec.Id, trimmedName, cancellationToken);
+            }
+
+            isReplay = true;
+
             await using var tx = await dbContext.Database.BeginTransactionAsync(cancellationToken);
+
+            // The new policy's priority is the count of active policies in the spec, e.g. three
+            // existing policies give it priority 3.
+            int nextPriority = await dbContext.HeaderPolicies
+                .CountAsync(h => h.ApiSpecificationId == spec.Id && !h.IsDeleted, cancellationToken);
+
+            HeaderPolicy policy = HeaderPolicy.Create(spec.Id, request.Name, request.Description, nextPriority, isEnabled: true);
+            policy.SetCreated(request.CreatorUserId);
 
             dbContext.HeaderPolicies.Add(policy);
             // The policy is inserted first so the scopes and header links below are created from
@@ -89,6 +106,9 @@
                 policy.AddScope(scope);
                 dbContext.HeaderPolicyScopes.Add(scope);
             }
+
+            // The list belongs to this attempt, so a replay does not repeat entries of a failed one.
+            var headerDtos = new List<HeaderPolicyHeaderDto>();
 
             // Headers — persist to database
             for (int i = 0; i < headerComponentMappings.Count; i++)
@@ -104,14 +124,25 @@
             }
 
             await dbContext.SaveChangesAsync(cancellationToken);
-            // If anything throws before this commit, disposing tx leaves both saves uncommitted.
+            awaitingCommit = new WrittenPolicy(policy, headerDtos);
+            // If anything throws before this commit, disposing tx leaves both saves uncommitted. If
+            // the commit itself throws, the outcome is open and a replay settles it first.
             await tx.CommitAsync(cancellationToken);
+            return awaitingCommit;
         });
 
         // Runs only after a successful commit, so the cache is not cleared for a policy that was
         // never stored.
         resolver.InvalidateCache(spec.Id);
 
+        return ToDetailDto(written);
+    }
+
+    private static HeaderPolicyDetailDto ToDetailDto(WrittenPolicy written)
+    {
+        HeaderPolicy policy = written.Policy;
+        var scopeDtos = new List<HeaderPolicyScopeDto>();
+
         foreach (var scope in policy.Scopes)
         {
             // The enum name is lowercased for the response, e.g. Range becomes "range".
@@ -121,8 +152,20 @@
 
         return new HeaderPolicyDetailDto(
             policy.PublicId, policy.Name, policy.Description, policy.Priority, policy.IsEnabled,
-            scopeDtos, headerDtos,
+            scopeDtos, written.Headers,
             policy.CreatedAt, policy.ModifiedAt, Convert.ToBase64String(policy.RowVersion));
+    }
+
+    private async Task EnsureNameAvailableAsync(long specId, string trimmedName, CancellationToken cancellationToken)
+    {
+        // Only non-deleted policies are compared against the trimmed name, so a soft-deleted
+        // policy's name can be reused.
+        bool nameExists = await dbContext.HeaderPolicies
+            .AnyAsync(h => h.ApiSpecificationId == specId && h.Name == trimmedName && !h.IsDeleted, cancellationToken);
+        if (nameExists)
+        {
+            throw new ConflictException($"Header policy '{trimmedName}' already exists in this specification.", "HEADER_POLICY_EXISTS");
+        }
     }
 
     private static List<(HeaderPolicyScopeType, string? Range, int? Exact)> ParseScopes(List<HeaderPolicyScopeInput> scopes)
@@ -139,6 +182,13 @@
             parsed.Add((scopeType, s.StatusCodeRange, s.ExactStatusCode));
         }
         return parsed;
+    }
+
+    // Looks for the exact policy an attempt wrote, not for its name, so another request's policy
+    // of the same name is never mistaken for it.
+    private Task<bool> IsStoredAsync(Guid policyPublicId, CancellationToken cancellationToken)
+    {
+        return dbContext.HeaderPolicies.AnyAsync(h => h.PublicId == policyPublicId, cancellationToken);
     }
 
     private async Task<List<(long DbId, Guid PublicId, string Name)>> ResolveHeaderComponentsAsync(
